Uploading the monitor tables can throw away what the user picked for the oscilloscope channels. If the drive delivers more than one table, a channel whose item sits in a later table ends up on the fallback instead. After a failed upload every channel is put on the default item, and a later successful upload does not bring the earlier choices back. A channel in use should keep its item whenever the uploaded tables contain it by name, whichever table that is and however many uploads failed before. The item list should be announced as changed once per upload, when it is complete.

The success branch empties mntrDefaultItems once and then walks mntrDefaultTables, adding a new MNTRDefaultItem for each usable variable. The weakness is where the channels are dealt with. The loop that re-points them sits inside the table loop, so it runs after the first table, again after the second, and so on. Each pass asks whether the item a channel holds right now has a name among the items gathered so far, and if not it writes useTableItem into the channel.

That write destroys the only record of what the user wanted. The comment says the pass after the last table decides the final selections, which is true, but by then a channel may already be holding the fallback from an earlier pass. The later pass compares the fallback's name, not the user's, and the item that arrives with the second table is never matched.

Take two tables, the first holding "Speed" and "No Selection", the second holding "Torque", with oscilloscopeInformation.MntrDefaultItem null and channel 0 set to "Torque". Under the present lines the first pass finds no "Torque", so channel 0 receives the "No Selection" item. The second pass looks for that item's name, and "Torque" is in the list but nobody asks for it any more. A channel set to "Speed" survives the same upload, so which choices are kept depends on table order.

The failure branch has a related gap. It shrinks the list to defaultMNTRDItem and points every channel in DeviceChannels at it. Offering only that item is reasonable when nothing could be read, but the old names go with it. If the user corrects the cause and uploads again, the success branch sees channels holding the default item and has no way to know that one of them used to be on "Speed".

Both problems have one cause: the channel's current item serves as the memory of the user's choice, and the upload overwrites it before it has finished using it. So I separate the two. The wanted names are read into a list before mntrDefaultItems is cleared, all tables are gathered, and only then is each channel re-pointed, once, by its wanted name. For the example above, the wanted name of channel 0 is "Torque" and the lookup over the full list finds it.

Simply moving the channel loop below the table loop would cure the multi-table case, but not the failed upload. Leaving the channels untouched on failure would cure the second, yet they would then hold items that the shrunken list no longer offers. I prefer to keep the visible result of a failure exactly as it is and remember the replaced names on the side, keyed by channel index.

The remembered names need a rule for when they count. I keep the item the failed upload handed out, and a remembered name is used only while the channel still holds that very item, or holds nothing. If something else has been assigned in the meantime, for instance by loading other settings, that newer item wins. Accepting null as well covers a default item that is itself null, and a bound control that probably clears its selection when the list behind it changes.

Repeated failures come out right with the same rule. Say channel 1 is on "Speed" and two uploads fail in a row. The first failure stores "Speed" and assigns the default item. The second asks for the wanted names, sees the default item with a stored name, gets "Speed" back and stores it again. When the third upload succeeds and contains "Speed", the channel returns to it. Under the present lines it would be matched by the default item's name, or given the fallback.

Only the first ChannelNumber channels are re-pointed on success today, whereas a failure resets all of them. I keep both ranges. To avoid losing the names of channels outside ChannelNumber, an entry is removed only when its own channel has been re-pointed. A channel brought into use later can then still recover its choice at the next upload. Removing the entry matters for the others, because a channel that legitimately lands on the default item must not be pulled back to an old name later.

The fallback moves out of the table loop too. It still starts as oscilloscopeInformation.MntrDefaultItem, and only if that is null does it become a "No Selection" entry, now the first one found in any table. With a single table this is the same item as before. With several tables there is one small difference: today a later pass can rebind a channel from the default item to a listed entry of the same name, while now it receives the fallback itself, just as it does with one table.

The notification for MNTRDefaultItems is currently raised at the end of every table pass, so listeners are told about a half-built list. After the change it is raised once, when the list is complete and the channels are set. If the drive returns a table collection with nothing in it, the list has been emptied and listeners are now told so, where today no pass runs and nothing is raised. The channels stay as they are in that case, because the re-pointing still requires at least one item, and the remembered names stay too.

I put the three steps into small private methods next to OnUploadMNTRInfo: reading the wanted names, remembering them on failure, and selecting items by name. The continuation is deeply nested already, and two of its branches need the wanted names. The signature of OnUploadMNTRInfo does not change. VfdDevice constructs the oscilloscope with just its resource, and that is unaffected since the new state is initialised in place. The dictionary and list only need System.Collections.Generic imported.

On threading I add nothing new. The names are read and written in the same continuation that already assigns the channels, so the state is touched where the selections are. Two uploads overlapping would be a concern for mntrDefaultItems just as much, and the check for another running function probably rules that out; it is worth confirming that it also covers an upload in progress.

Tests should pin down the two-table case with the wanted item only in the second table, and the same case with the tables swapped, expecting the same selection. They should cover one failure followed by a success, two failures followed by a success, and a success that lacks the remembered name, which must give the fallback and forget the name. A channel given another item between a failure and the next upload must keep the newer one. Finally, a count of MNTRDefaultItems notifications should show one per upload, whatever the number of tables.

@@ -5,10 +5,12 @@
  * cases it reports either by modal dialog or by an error-list entry, depending on isShowDlg.
  * Otherwise it sets displayShutdownEvent, shows a locking busy overlay and reads the tables with
  * retries on a worker task. A continuation then rebuilds mntrDefaultItems and re-points each
- * channel's selection, or falls back to the single default item on failure. A third task waits for
+ * channel's selection by name, or falls back to the single default item on failure and remembers
+ * the replaced names for the next successful upload. A third task waits for
  * that chain and restarts displayTask when the device is still online.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -21,6 +23,73 @@
 {
     public partial class VfdOscilloscope : VfdNodeBase
     {
+        // Names the channels had selected when a failed upload put the default item in their place,
+        // keyed by channel index. An entry is removed once a later upload re-points its channel.
+        private readonly Dictionary<int, string> replacedMNTRNames = new Dictionary<int, string>();
+
+        // The item that the last failed upload gave to every channel; it can be null.
+        private MNTRDefaultItem uploadFailureItem;
+
+        /// <summary>
+        /// Gets the item name that each channel should keep, in channel order. Null means none.
+        /// </summary>
+        private List<string> GetWantedMNTRNames()
+        {
+            List<string> names = new List<string>();
+            foreach (var channel in channelGroup.DeviceChannels)
+            {
+                var selected = channel.SelectedMNTRDefaultItem;
+                string name = selected != null ? selected.Name : null;
+                string replacedName;
+                // A remembered name counts only while the channel still holds what the failed
+                // upload left there; anything selected since then is newer and wins.
+                if ((selected == null || ReferenceEquals(selected, uploadFailureItem))
+                    && replacedMNTRNames.TryGetValue(names.Count, out replacedName))
+                {
+                    name = replacedName;
+                }
+                names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Remembers the wanted names before a failed upload gives failureItem to every channel.
+        /// </summary>
+        private void RememberMNTRNames(MNTRDefaultItem failureItem)
+        {
+            // Names from an earlier failure are part of the wanted names, so they survive here.
+            List<string> wantedNames = GetWantedMNTRNames();
+            replacedMNTRNames.Clear();
+            for (int i = 0; i < wantedNames.Count; i++)
+            {
+                if (wantedNames[i] != null)
+                {
+                    replacedMNTRNames[i] = wantedNames[i];
+                }
+            }
+            uploadFailureItem = failureItem;
+        }
+
+        /// <summary>
+        /// Points the channels in use at the rebuilt items by name, or at fallbackItem.
+        /// </summary>
+        private void SelectMNTRItemsByName(List<string> wantedNames, MNTRDefaultItem fallbackItem)
+        {
+            // Only the first ChannelNumber channels are re-pointed; DeviceChannels is assumed to
+            // hold at least that many. The others keep their remembered names.
+            for (int i = 0; i < channelGroup.ChannelNumber; i++)
+            {
+                string wantedName = wantedNames[i];
+                MNTRDefaultItem match = mntrDefaultItems.FirstOrDefault(m => m.MNTRItem != null
+                    && wantedName != null && wantedName == m.MNTRItem.Description);
+
+                // The fallback is null when there is no default item and no "No Selection" entry.
+                channelGroup.DeviceChannels.ElementAt(i).SelectedMNTRDefaultItem = match ?? fallbackItem;
+                replacedMNTRNames.Remove(i);
+            }
+        }
+
         /// <param name="isShowDlg">Whether need pop up error message</param>
         public void OnUploadMNTRInfo(bool isShowDlg = true)
         {
@@ -188,15 +257,19 @@
                     if (mntrDefaultTables != null)
                     {
 
+                        // The wanted names are read before any item or selection is replaced.
+                        List<string> wantedNames = GetWantedMNTRNames();
+
+                        // The fallback for unmatched channels is the information's default item.
+                        // Only if that is null does it become the first "No Selection" entry found
+                        // in any table.
+                        MNTRDefaultItem useTableItem = oscilloscopeInformation.MntrDefaultItem;
+
                         // The list is cleared once, before the table loop, so items from every
                         // table accumulate into one list.
                         mntrDefaultItems.Clear();
                         foreach (var table in mntrDefaultTables)
                         {
-                            // The fallback for unmatched channels starts as the information's
-                            // default item for each table. Only if that is null does it become the
-                            // first "No Selection" entry found in this table.
-                            MNTRDefaultItem useTableItem = oscilloscopeInformation.MntrDefaultItem;
                             for (int varIndex = 0; varIndex < table.ListDefaultVariableInfo.Count(); varIndex++)
                             {
                                 MNTR_Library.DefaultVariableInfo defaultVariableInfo = table.ListDefaultVariableInfo[varIndex];
@@ -215,49 +288,22 @@
                                 mntrDefaultItems.Add(item);
 
                                 // Because useTableItem is no longer null after the first match,
-                                // only the first "No Selection" entry is used.
+                                // only the first "No Selection" entry of all tables is used.
                                 if (useTableItem == null && defaultVariableInfo.Description == "No Selection")
                                 {
                                     useTableItem = item;
                                 }
                             }
-
-                            // This remapping runs inside the table loop. Each pass matches against
-                            // all items gathered so far, so the pass after the last table decides
-                            // the final selections.
-                            if (mntrDefaultItems.Any())
-                            {
-                                // Only the first ChannelNumber channels are remapped; ElementAt
-                                // assumes DeviceChannels holds at least that many.
-                                for (int i = 0; i < channelGroup.ChannelNumber; i++)
-                                {
-                                    var channel = channelGroup.DeviceChannels.ElementAt(i);
-
-                                    //If current MNTRDefaultItem is out of range Reset as default
-                                    if (mntrDefaultItems.Any(m => m.MNTRItem != null && channel.SelectedMNTRDefaultItem != null
-                                    && channel.SelectedMNTRDefaultItem.Name == m.MNTRItem.Description))
-                                    {
-                                        // The channel keeps its choice by name: it is rebound to
-                                        // the first new item whose description equals its
-                                        // previously selected item's Name, so the stale instance
-                                        // is replaced.
-                                        MNTRDefaultItem firstEle = mntrDefaultItems.First(m => m.MNTRItem != null
-                                        && channel.SelectedMNTRDefaultItem.Name == m.MNTRItem.Description);
-                                        channel.SelectedMNTRDefaultItem = firstEle;
-
-                                    }
-                                    else
-                                    {
-                                        // Channels whose previous choice is gone, or that had
-                                        // none, get the fallback, which is null when there is no
-                                        // default item and no "No Selection" entry.
-                                        channel.SelectedMNTRDefaultItem = useTableItem;
-                                    }
-                                }
-                            }
-                            //Update UI
-                            OnPropertyChanged("MNTRDefaultItems");
                         }
+
+                        // The channels are re-pointed once, after every table has been gathered,
+                        // so the order of the tables does not decide which choices survive.
+                        if (mntrDefaultItems.Any())
+                        {
+                            SelectMNTRItemsByName(wantedNames, useTableItem);
+                        }
+                        //Update UI
+                        OnPropertyChanged("MNTRDefaultItems");
                     }
 
                     // The success notice is added to the error list with the Warning item type,
@@ -291,6 +337,8 @@
                 {
                     //Initialize as default mntr after failing to upload mntr
                     MNTRDefaultItem defaultMNTRDItem = oscilloscopeInformation.MntrDefaultItem;
+                    // The next successful upload uses these names to restore the selections.
+                    RememberMNTRNames(defaultMNTRDItem);
                     // On failure the list shrinks to the single default item, and every channel in
                     // DeviceChannels, not only the first ChannelNumber, is pointed at it.
                     mntrDefaultItems.Clear();
